When a container popup fails to appear or closes unexpectedly, the popup button leaves no record of what happened. A missing or unsuitable host control surfaces only as a bare exception, a container left with no size goes unremarked, and clean-up on close is silent.

We want the button to write trace output that identifies the item. Host and size problems should be reported by default. Placement, close requests and clean-up should be available when the application configuration asks for more detail. What the popup does, and the exceptions it throws, must stay as they are.

This item decides several things in sequence for a container popup: which control hosts it, where it goes, when the manager is asked to show or close it, and what is thrown away afterwards. None of those decisions leaves a trace. If a popup does not appear, the only way to learn which step went wrong is to attach a debugger and step through OnExpandChange.

The host is the weakest point. When the popup record is built, ContainerControl is cast to Control, and the comment there already admits that the cast throws for any other type. A null passes the cast silently and goes into the PopupInfo constructor. In OnExpandChange the same property is read with "as", and two lines later RectangleToScreen is called on the result. A null host therefore ends in a NullReferenceException that names neither the item nor the property.

I considered replacing those failures with a clearer exception, or returning early. Both change what a caller gets today, and an early return would leave the item expanded with no popup shown. So I keep the cast and the dereference exactly where they are and write a trace event just before each. At record creation a null host is a warning, because the cast itself lets it through, while a wrong type is an error, because the very next statement throws. At placement a missing host is always an error.

For output I use a TraceSource from the standard library, named after the full name of NMPopupButtonItem, with a default level of Warning. Plain Debug.WriteLine would disappear from release builds, and plain Trace.WriteLine could not be turned up for this class alone. With a source, the problems show up under the default listener and the routine steps stay quiet until the configuration raises the level to Verbose. The calls still depend on the TRACE symbol being defined, which is the usual project setting but should be checked here.

Each message has to say which button it concerns. The ribbons create many of these items, and some are constructed in code, where the Name may well be empty, so the prefix carries both Name and Text. One small helper builds the prefix and checks the switch before formatting anything. At the default level a routine step then costs a few property reads and no string work. The finished string goes to the overload that takes a plain message, so braces in a button's text cannot be mistaken for format items.

The second quiet failure is size. The location is computed from the container's size after the load handlers have run, and nothing notices if that size is still zero in one direction. I add a warning for a width or height of 0. I do not warn about a container without children, because a container could legitimately paint itself. The child count goes into the verbose line instead, next to the item rectangle in screen coordinates, the container bounds and the working area, which are the values needed to judge a misplaced popup.

Closing has two origins: the item collapses and asks the manager to close, or the manager closes the popup and the handler then sets Expanded to false. That assignment probably comes back through OnExpandChange and so reaches Popdown again. A bare "popdown requested" line would look the same in both cases, so I include the Popping value. True means the popup is still up when the request is made, and False means it has already gone.

In the clean-up I take the child count after the unload handlers have run, since they may remove controls themselves, and before the disposal loop. A second count is read just before Clear. Take a container with three ordinary children, on an item whose Name is buttonShadow and whose Text is Shadow. Today the three are disposed without a word. With Verbose on, the same close writes [buttonShadow "Shadow"] popup closed; disposed 3 child control(s), 0 left to clear. A second number above zero would point to a child that stays attached after Dispose.

For the failing case, take an expanding item whose ContainerControl is null at the placement step. Today RectangleToScreen throws the NullReferenceException and nothing else is known. Afterwards the same exception is thrown, preceded by an error event reading cannot place popup: ContainerControl is null, not a Control, with the item prefix in front. For a host of the wrong type, the text at record creation carries that type's full name, and the InvalidCastException follows as before.

A test could attach a listener to a source of the same name, but a separately created instance does not share listeners unless they come from configuration, so configuration is the practical route. It should pin down that a zero-width container yields one warning at the default level, that an ordinary open and close yields none, and that a null host still raises the same exception type. The existing count of unload events must not move, as no handler is added or reordered. The file's opening comment should also mention the tracing, so that someone hunting a popup problem knows it is there.

@@ -4,8 +4,11 @@
  * container, raises NMPopupContainerLoad so handlers can fill it, then positions and shows it.
  * When the manager reports the popup closed, the item collapses, raises NMPopupContainerUnload and
  * disposes the container's child controls.
+ * These steps are written to a trace source named after the full name of this type. Warnings and
+ * errors are on by default; the Verbose level adds placement, close requests and clean-up counts.
  */
 using System;
+using System.Diagnostics;
 using DevComponents.DotNetBar;
 using ZendeRel.Controls;
 using System.Windows.Forms;
@@ -70,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Trace source for popup diagnostics. Warnings and errors are emitted unless the
+        /// application configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(NMPopupButtonItem).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one trace event, prefixed with the name and text of this item. Nothing is
+        /// formatted when the level is switched off.
+        /// </summary>
+        private void TraceItem(TraceEventType type, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(type))
+                return;
+
+            // The text is passed as a finished message, so braces in it are harmless.
+            string prefix = string.Format("[{0} \"{1}\"] ", Name, Text);
+            trace.TraceEvent(type, 0, prefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Returns the full type name of a value for trace messages, or "null".
+        /// </summary>
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private PopupInfo popupInfo;
 
         private PopupInfo PopupInfo
@@ -88,6 +120,13 @@
                         PopupContainerControl.Handle,
                         -20,
                         (IntPtr)128);
+
+                    // A null host passes the cast below, any other non-Control does not.
+                    object host = ContainerControl;
+                    if (!(host is Control))
+                        TraceItem(host == null ? TraceEventType.Warning : TraceEventType.Error,
+                            "creating popup record: ContainerControl is {0}, not a Control",
+                            TypeNameOf(host));
 
                     // The cast throws if ContainerControl is not a Control.
                     popupInfo = new PopupInfo(PopupContainerControl, (Control)ContainerControl);
@@ -101,11 +140,16 @@
                         {
                             Expanded = false; // ドロップダウン上ではEmbeddedContainerでContextMenuStripの表示状態が管理されているので合わせた
                             OnNMPopupContainerUnload();
+                            // Counted after the unload handlers, which may remove controls themselves.
+                            int children = PopupContainerControl.Controls.Count;
                             // The children are copied into an ArrayList first because disposing a
                             // control removes it from Controls, which would break enumeration of
                             // the live collection; Clear then empties anything left.
                             foreach (Control c in new System.Collections.ArrayList(PopupContainerControl.Controls))
                                 c.Dispose(); // 手動で壊す
+                            TraceItem(TraceEventType.Verbose,
+                                "popup closed; disposed {0} child control(s), {1} left to clear",
+                                children, PopupContainerControl.Controls.Count);
                             PopupContainerControl.Controls.Clear();
                         }
                         Control c2 = ContainerControl as Control;
@@ -142,6 +186,11 @@
 
                 // ポップアップを表示する位置を決定する
                 Control ctrl = ContainerControl as Control;
+                // Without a host the placement below throws; record the reason first.
+                if (ctrl == null)
+                    TraceItem(TraceEventType.Error,
+                        "cannot place popup: ContainerControl is {0}, not a Control",
+                        TypeNameOf(ContainerControl));
                 Rectangle rcItem = this.DisplayRectangle;
                 Rectangle rcScreen = ctrl.RectangleToScreen(rcItem);
                 Rectangle workingArea = Screen.FromControl(ctrl).WorkingArea;
@@ -149,10 +198,20 @@
                 // out against the working area of the screen that shows the host control.
                 PopupContainerControl.Location = PopupControl.GetPopupLocation(rcScreen, PopupSide.BottomRight, PopupContainerControl.Size, workingArea);
 
+                if (PopupContainerControl.Width == 0 || PopupContainerControl.Height == 0)
+                    TraceItem(TraceEventType.Warning,
+                        "popup container has no visible area after load: {0}x{1}",
+                        PopupContainerControl.Width, PopupContainerControl.Height);
+                TraceItem(TraceEventType.Verbose,
+                    "showing popup: item {0}, container {1} with {2} child control(s), working area {3}",
+                    rcScreen, PopupContainerControl.Bounds, PopupContainerControl.Controls.Count, workingArea);
+
                 PopupManager.Shared.ShowPopup(pop);
             }
             else
             {
+                // Popping is already false here when the manager closed the popup by itself.
+                TraceItem(TraceEventType.Verbose, "popdown requested; popping = {0}", pop.Popping);
                 PopupManager.Shared.Popdown(pop.Popup);
             }
         }
